Every key on Tags, including those that hold an amount, a diameter, a voltage or a check date, comes back only as raw text. Each caller therefore has to do its own null handling and parsing, and to look at four separate petrol keys. Let callers ask Tags directly for the hydrant diameter, voltage, minimum cash withdrawal, both check dates, whether petrol is sold and whether lightning payment is accepted. Results must not depend on the machine's culture, and missing or unclear text must give "unknown", not an exception or a guess. Existing string properties and the JSON shape stay as they are.

The header of this file states the contract plainly: keys whose names suggest numbers or dates still hold text, and any parsing falls to the caller. The comment on voltage repeats it in sharper form, since the property is null until something is assigned and callers must deal with that before they compare numerically. That is a fair rule for storage, but it pushes the same small and error-prone work onto everyone who wants to use a value instead of showing it.

The comments already describe the traps. Ordinal sorting of the hydrant diameter puts "100" before "80", because the comparison is on characters. The note on the petrol keys says that code looking for petrol has to check all four of fuelbenzin, fuelbenzine, fuelnafta and fuelpetrol. A caller that forgets one of them gets no error, only a station that seems not to sell petrol. Knowledge like that belongs next to the keys, not in each place that reads them.

The least disruptive answer is to keep every string property as it is and put typed readings beside the keys that need them. Changing voltage to a number or last_check to a date would break callers that treat them as strings, and it would lose whatever text was assigned that does not parse. The stored text has to stay the source of truth, so the readings compute from it on each call and hold nothing of their own. Assigning a new string is then reflected at once, with no second copy to keep in step.

I make these readings methods and not properties for a concrete reason. The file works with Json.NET, whose default contract picks up public properties by name. A public get-only property would turn up as an extra key whenever Tags is serialised, which it probably is somewhere. Marking each one to be ignored would cover Json.NET but no other property-based mapping. Methods are outside the contract altogether, so the JSON shape stays put without any attribute.

All the numeric readings go through one private parser that returns a nullable decimal. It accepts surrounding white space, digits and a decimal point, and always uses the invariant culture. Leaving out thousands separators matters most. With the default number styles and the invariant culture, "10,50" is read as 1050, because the comma counts as a group separator. For a minimum cash withdrawal that is an answer wrong by a factor of a hundred. With the narrow styles the same text fails to parse and gives null, which a caller can recognise as unknown.

I leave signs out as well, because a negative diameter, voltage or minimum amount makes no sense. Text with a unit, such as "100 mm", also gives null. Stripping units is tempting, but then the code has to know what each unit means, and a diameter in inches would silently land beside one in millimetres. A list such as "230;400" is null for a similar reason: there is no single voltage in it, and picking one is a decision for the caller, who still has the raw text.

Take the diameter as an example. Today fire_hydrantdiameter gives "100" for one hydrant and "80" for another, and an ordinal comparison places the first before the second. With the new reading they become 100 and 80 as decimals, so 80 comes first, as it should. When nothing is assigned, the property still gives null and so does the reading, because decimal.TryParse accepts a null string and simply reports failure. No separate null check is needed on that path.

Dates need more thought because of ambiguity. A string like "03/04/2021" is the third of April or the fourth of March depending on who wrote it, so a general DateTime parse would be guessing. I accept only the ISO shapes, namely year-month-day, year-month and a bare year, with the invariant culture and exact formats. Everything else, a full timestamp included, is null. That is strict, but a check date that is wrong does more harm than one that is unknown.

For the shorter shapes, the exact parser fills in the first month or first day, so "2023-05" becomes 1 May 2023 and "2023" becomes 1 January 2023. That is also the choice I want. Check dates are mostly used to judge how stale a fact is, and the earliest possible day never makes a check look fresher than it may be. The comment on the method says so, because a caller printing the result would otherwise show a day nobody recorded. Both last_check and check_datecurrencyXBT use the same parser, so the two cannot drift apart.

The yes/no readings return a nullable bool. Only "yes" and "no" are recognised, ignoring case and surrounding white space, and any other word is unknown. For petrol, a "yes" on any of the four keys wins, even if another key says "no", because one positive entry is enough to say the station sells it. If there is no "yes" but at least one "no", the answer is false, and if nothing usable is set it is null. So fuelbenzin "no" with fuelpetrol "yes" gives true, and fuelnafta "no" alone gives false.

Lightning looks similar but must not reuse that rule. A "yes" on paymentlightning_contactless implies that lightning is accepted in some form, so it gives true even when the plain key is empty. A "no" there only rules out the contactless variant and says nothing about lightning as a whole, so in that case the answer comes from paymentlightning alone. With the petrol rule, a lone contactless "no" would turn into a false "not accepted". That is why it has its own short body and not a shared combining helper.

Several comments have to move with the code. The header can no longer say that any parsing falls to the caller, since that now holds only for the keys without a reading. The diameter comment says a diameter is never parsed, which stops being true, and the petrol and voltage comments should point to the easier route while still explaining that the fields are separate and nullable. System and System.Globalization have to be imported for the date type, the comparison mode and the culture.

Tests should pin the awkward inputs more than the easy ones. For numbers that means null, an empty string, "10,50", "-5" and "100 mm" all giving null, while " 230 " gives 230, with one run under a culture that uses a decimal comma to show that it has no influence. For dates, the three accepted shapes should be checked along with a slash-separated date and an impossible one such as "2023-02-30", both null. The petrol and lightning cases with conflicting or one-sided values deserve a test each, because that is where the rules differ.

One more test is worth having: serialise a filled Tags with Json.NET and check that none of the new readings appears as a key, so nobody later turns a method into a property without noticing the effect. Existing code that parses these strings itself keeps working, since the properties return exactly what they return today. Whether such code should switch over can be decided case by case, and it should be checked first that it does not rely on a looser parse than the one here.

@@ -4,10 +4,14 @@
  * setters store the assigned value without trimming, checking or conversion, so null and empty
  * strings are kept and handed back unchanged. No property reads or writes another property's
  * field, so assigning one key never alters a related one. Keys whose names suggest numbers or
- * dates still hold text, and any parsing falls to the caller.
+ * dates still hold text. The methods beside some of them read that text as a number, a date or
+ * a yes/no answer on each call; they store nothing and return null when the text is missing or
+ * not in a form they know. Parsing any other key falls to the caller.
  */
 namespace LanraVia.Portal.Petrol
 {
+	using System;
+	using System.Globalization;
 	using Newtonsoft.Json;
 	using Newtonsoft.Json.Linq;
 
@@ -41,8 +45,8 @@
 
 
 			/// <summary>
-			/// Kept as text like every value here, so a diameter is never parsed. Sorting ordinally
-			/// puts "100" before "80", because '1' sorts before '8'.
+			/// Kept as text like every value here, so sorting ordinally puts "100" before "80",
+			/// because '1' sorts before '8'. GetFireHydrantDiameter gives a value that sorts by size.
 			/// </summary>
 			public string fire_hydrantdiameter
 			{
@@ -51,6 +55,16 @@
 				{
 					dsv = value;
 				}
+			}
+
+
+			/// <summary>
+			/// Reads fire_hydrantdiameter as a number. Text with a unit gives null, because sizes in
+			/// different units must not be compared as if they were alike.
+			/// </summary>
+			public decimal? GetFireHydrantDiameter()
+			{
+				return ParseNumber(fire_hydrantdiameter);
 			}
 
 
@@ -88,6 +102,16 @@
 			}
 
 
+			/// <summary>
+			/// Reads last_check as a date. A year or a year and month gives the first day of that
+			/// period, so a check never looks fresher than it may be.
+			/// </summary>
+			public DateTime? GetLastCheckDate()
+			{
+				return ParseDate(last_check);
+			}
+
+
 			public string fueldiesel_B
 			{
 				get => dsz;
@@ -172,6 +196,15 @@
 			}
 
 
+			/// <summary>
+			/// Reads check_datecurrencyXBT by the same rules as GetLastCheckDate.
+			/// </summary>
+			public DateTime? GetCurrencyXBTCheckDate()
+			{
+				return ParseDate(check_datecurrencyXBT);
+			}
+
+
 			public string currencyXBT
 			{
 				get => dth;
@@ -206,6 +239,21 @@
 			}
 
 
+			/// <summary>
+			/// True if either lightning key says yes. A "no" on paymentlightning_contactless rules out
+			/// only that variant, so otherwise the answer comes from paymentlightning alone.
+			/// </summary>
+			public bool? AcceptsLightning()
+			{
+				if (ParseFlag(paymentlightning_contactless) == true)
+				{
+					return true;
+				}
+
+				return ParseFlag(paymentlightning);
+			}
+
+
 			public string paymentonchain
 			{
 				get => dtk;
@@ -470,6 +518,16 @@
 				{
 					duj = value;
 				}
+			}
+
+
+			/// <summary>
+			/// Reads cash_withdrawalmin_amount as a number, so "10" and "10.00" compare equal. Text
+			/// with a currency or a decimal comma gives null.
+			/// </summary>
+			public decimal? GetCashWithdrawalMinimum()
+			{
+				return ParseNumber(cash_withdrawalmin_amount);
 			}
 
 
@@ -651,8 +709,8 @@
 
 			/// <summary>
 			/// fuelbenzin, fuelbenzine, fuelnafta and fuelpetrol each keep their own field. A value
-			/// set on one is not copied to the others, so code that looks for petrol has to check
-			/// all four.
+			/// set on one is not copied to the others, so code that looks for petrol should call
+			/// SellsPetrol, which checks all four.
 			/// </summary>
 			public string fuelbenzin
 			{
@@ -695,8 +753,31 @@
 
 
 			/// <summary>
+			/// Combines the four petrol keys. A "yes" on any of them wins over a "no" on another;
+			/// without a "yes", a single "no" is enough for false. Null means that none of them
+			/// gives a clear answer.
+			/// </summary>
+			public bool? SellsPetrol()
+			{
+				bool? answer = null;
+				foreach (string text in new[] { fuelbenzin, fuelbenzine, fuelnafta, fuelpetrol })
+				{
+					bool? flag = ParseFlag(text);
+					if (flag == true)
+					{
+						return true;
+					}
+
+					answer = answer ?? flag;
+				}
+
+				return answer;
+			}
+
+
+			/// <summary>
 			/// Also text. "230" comes back as a string, and the result is null until a value is
-			/// assigned, so callers must handle null before they parse or compare numerically.
+			/// assigned. GetVoltage gives the number for comparisons.
 			/// </summary>
 			public string voltage
 			{
@@ -705,6 +786,74 @@
 				{
 					dvf = value;
 				}
+			}
+
+
+			/// <summary>
+			/// Reads voltage as a number. A list such as "230;400" gives null, because it holds no
+			/// single voltage.
+			/// </summary>
+			public decimal? GetVoltage()
+			{
+				return ParseNumber(voltage);
+			}
+
+
+			/// <summary>
+			/// Accepts digits with an optional decimal point, whatever the current culture. Group
+			/// separators are refused, since "10,50" would otherwise be read as 1050.
+			/// </summary>
+			private static decimal? ParseNumber(string text)
+			{
+				const NumberStyles styles = NumberStyles.AllowLeadingWhite
+					| NumberStyles.AllowTrailingWhite
+					| NumberStyles.AllowDecimalPoint;
+
+				if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal number))
+				{
+					return number;
+				}
+
+				return null;
+			}
+
+
+			/// <summary>
+			/// Accepts only year-month-day, year-month and year. Forms such as "03/04/2021" can mean
+			/// two different days and give null.
+			/// </summary>
+			private static DateTime? ParseDate(string text)
+			{
+				string[] formats = { "yyyy-MM-dd", "yyyy-MM", "yyyy" };
+				const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+					| DateTimeStyles.AllowTrailingWhite;
+
+				if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out DateTime date))
+				{
+					return date;
+				}
+
+				return null;
+			}
+
+
+			/// <summary>
+			/// Knows "yes" and "no" in any case; every other text gives null.
+			/// </summary>
+			private static bool? ParseFlag(string text)
+			{
+				string word = text?.Trim();
+				if (string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				if (string.Equals(word, "no", StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+				return null;
 			}
 		}
 	}
